Clicking Back to Box or Restore Factory Settings in the command test view sends the command to the selected port at once. Going by their names, both commands discard a device's configuration, so a misclick or a wrong port number can cost someone a configured device. Before either command goes out, the user should be asked to confirm it, and the question should name the command and the port. Declining must send nothing, and the status beside the button should make clear that nothing was sent. The other commands should keep sending immediately, and results should display as they do now.

The two handlers that matter here, back2box_btn_Click and restoreFactory_btn_Click, do the same thing: they cast portNr.Value to a byte, hand it to sendCommand together with the system command, and write "Status " plus the returned error code into a label. Nothing stands between the click and the request. The first moment the user can notice a wrong port is when the result appears, and by then the device has already been addressed.

That is acceptable for a command like Application Reset, which I take to be a restart that leaves the configuration alone. Back to Box and Restore Factory Settings are different. Their names say that the device goes back to its delivered state, so parameters set up on it are probably gone afterwards. The port comes from a separate numeric field, which makes the likely slip not just hitting the wrong button but hitting the right button with the port left over from the previous device. The question therefore has to name the port as well as the command; a bare "Are you sure?" would not catch that mistake.

The first choice is where to ask. Putting the question inside sendCommand would cover everything in one place, but sendCommand would then need a list of which commands deserve it, and it would need some IOL_EErrorType value to return when the user declines. That type belongs to the library, and borrowing one of its codes for "the user said no" would make a local decision look like an answer from the device. I prefer a small helper, confirmCommand, that returns a bool and is called only by the two handlers concerned. sendCommand keeps its single job, and Application Reset keeps its direct path.

For the question itself a standard message box is enough. It offers Yes and No, shows the warning icon, and makes No the default button, so pressing Enter out of habit does not send the command. The helper compares the answer with Yes, so anything else counts as a refusal. Passing the control as the owner ties the box to the window it belongs to. The command name comes from the button's own Text, so the question always uses the same wording as the button the user has just pressed.

The port deserves some care. I read it once into a local variable, show that value in the question and pass the same value to sendCommand. Reading portNr.Value again after the answer would probably give the same number, since the box is modal, but with one variable the port the user agrees to is the port that gets the command by construction.

The label also needs a decision on refusal. If the handler simply returned, a result from an earlier click would stay in place and could be read as the outcome of this one. So a refusal writes "Status not sent", which follows the existing pattern of "Status " and a word, and cannot be mistaken for a code from the library.

Take port 7 and a click on Back to Box. Today sendCommand(7, IOL_eSystemCommand_BackToBox) runs immediately and the label shows "Status " with whatever comes back. With the change, the user is first asked whether to send that command to the device on port 7. On Yes, the same call runs with the same arguments and the label reads as it does today. On No, sendCommand is not called and the label reads "Status not sent". Restore Factory Settings on port 3 behaves the same way, with its own name and 3 in the question and its own label, resoreFactory_status, updated.

The hosting form only creates the view and assigns coLib_m and log_richTextBox_m, so nothing changes for it. The comment at the top of the file says that every click handler goes through sendCommand and shows an error code, which no longer holds after a refusal, so it has to mention the confirmation. A check by hand should pin down four things: No sends nothing and changes the label, Yes sends exactly once to the port named in the question, Enter alone counts as No, and Application Reset still asks nothing.

@@ -2,8 +2,10 @@
  * A user control whose buttons each send one system command to the device on the port chosen in a
  * numeric field. Every click handler goes through sendCommand, which packs the command into a
  * fixed six-byte request and passes it to the library's DeviceWrite. Each handler then shows the
- * returned error code in the label beside its button. The two locator buttons and their labels
- * start disabled and hidden, so they cannot be clicked unless other code enables them.
+ * returned error code in the label beside its button. Back to Box and Restore Factory Settings
+ * ask for confirmation first; if the user declines, sendCommand is not called and the label says
+ * that nothing was sent. The two locator buttons and their labels start disabled and hidden, so
+ * they cannot be clicked unless other code enables them.
  */
 namespace IOLW_Master_GUI {
     public class mCommandTest_View : System.Windows.Forms.UserControl {
@@ -52,13 +54,38 @@
             return result;
         }
 
+        // Asks the user before a command that can discard the configuration of a device. The
+        // question names the command and the port, so that a wrong port number is noticed in time.
+        // Returns true only if the user answers Yes; No is the default button.
+        private bool confirmCommand(byte port, string commandText) {
+            string question = "Send \"" + commandText + "\" to the device on port " + port.ToString() + "?"
+                + System.Environment.NewLine
+                + "The present settings of the device may be lost.";
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                question,
+                "Confirm command",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void AppReset_btn_Click(object sender, System.EventArgs e) {
             IOLM_SMI.IOL_EErrorType result = sendCommand((byte)portNr.Value, IOLM_SMI.IOL_ESystemCommand.IOL_eSystemCommand_ApplicationReset);
             appReset_status.Text = "Status " + result.ToString();
         }
 
         private void back2box_btn_Click(object sender, System.EventArgs e) {
-            IOLM_SMI.IOL_EErrorType result = sendCommand((byte)portNr.Value, IOLM_SMI.IOL_ESystemCommand.IOL_eSystemCommand_BackToBox);
+            // Read the port once, so the command goes to the port named in the question.
+            byte port = (byte)portNr.Value;
+            if (!confirmCommand(port, back2box_btn.Text)) {
+                back2box_status.Text = "Status not sent";
+                return;
+            }
+
+            IOLM_SMI.IOL_EErrorType result = sendCommand(port, IOLM_SMI.IOL_ESystemCommand.IOL_eSystemCommand_BackToBox);
             back2box_status.Text = "Status " + result.ToString();
         }
 
@@ -68,7 +95,14 @@
         }
 
         private void restoreFactory_btn_Click(object sender, System.EventArgs e) {
-            IOLM_SMI.IOL_EErrorType result = sendCommand((byte)portNr.Value, IOLM_SMI.IOL_ESystemCommand.IOL_eSystemCommand_RestoreFactorySettings);
+            // Read the port once, so the command goes to the port named in the question.
+            byte port = (byte)portNr.Value;
+            if (!confirmCommand(port, restoreFactory_btn.Text)) {
+                resoreFactory_status.Text = "Status not sent";
+                return;
+            }
+
+            IOLM_SMI.IOL_EErrorType result = sendCommand(port, IOLM_SMI.IOL_ESystemCommand.IOL_eSystemCommand_RestoreFactorySettings);
             resoreFactory_status.Text = "Status " + result.ToString();
         }
 
